Date columns in exported workbooks always show a time, so a column holding only calendar dates reads as a row of meaningless "00:00" entries. Show just the date when no value in the column has a time of day. Columns with real times must keep showing them.

Every column whose type code is DateTime gets the format "yyyy-mm-dd HH:mm", whatever it holds. .NET has no separate type code for a plain date, so a DataTable column of calendar dates arrives as DateTime with each value at midnight. The column type alone cannot tell a due date from a timestamp, and the sheet ends up implying a precision the data does not have. The values themselves can settle it, because a column in which nothing has a time of day gains nothing from the time part.

I decide this per column, not per cell. A column with mixed formats would be harder to scan, and a genuine midnight among other timestamps should still read as 00:00. An extra argument on PutDataToExcel would push the decision onto callers, and the existing one, which passes a report table, a header and a file, would get no benefit until someone changed it. So I keep the signature and let a small helper scan the column, stopping at the first value whose TimeOfDay is not zero. Only the display format depends on the result; the cell values and the centred alignment are not affected.

Take a column holding 2024-03-05 00:00 and 2024-03-06 00:00. Today the first cell shows "2024-03-05 00:00"; with the new rule it shows "2024-03-05". If the second value is 2024-03-06 14:30 instead, the scan finds a time and both cells keep the long format, so the first still shows "2024-03-05 00:00". A value such as 00:00:30 also counts as having a time, so that column keeps its present look even though the seconds are not displayed.

DBNull cells fail the DateTime pattern and do not influence the choice, so a column with no rows or only nulls takes the date-only format, which has nothing to display anyway. Reading a deleted DataRow throws, so the scan passes over those rows. Fitted widths for date-only columns will probably come out narrower, since the text is shorter. A test should pin the format for an all-midnight column, a column with one timed value, and midnight dates mixed with nulls.

@@ -112,7 +112,9 @@
             {
                case TypeCode.DateTime:
                   // In Excel format codes, "mm" after "HH" means minutes, not months.
-                  range.Style.DateFormat.Format = "yyyy-mm-dd HH:mm";
+                  range.Style.DateFormat.Format = HasTimeOfDay(table, column)
+                     ? "yyyy-mm-dd HH:mm"
+                     : "yyyy-mm-dd";
                   range.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
                   break;
                case TypeCode.Single:
@@ -138,6 +140,25 @@
                   break;
             }
          }
+      }
+
+      /// <summary>
+      /// True if at least one value in the DateTime column is not exactly midnight. Empty cells
+      /// are ignored, so a column without any value counts as date-only.
+      /// </summary>
+      private static bool HasTimeOfDay(DataTable table, DataColumn column)
+      {
+         foreach (DataRow row in table.Rows)
+         {
+            // The values of a deleted row cannot be read.
+            if (row.RowState == DataRowState.Deleted)
+               continue;
+
+            if (row[column] is DateTime value && value.TimeOfDay != TimeSpan.Zero)
+               return true;
+         }
+
+         return false;
       }
 
       /// <summary>
